Entries sort by their TargetSelection key, but that order is no help when you hold only a key and want its entry. You must scan the list or build a throwaway entry to compare with. Make it possible to look a key up directly in a sorted list, getting the first match, or, when there is none, the position where such an entry belongs. Existing ordering must stay unchanged.

TargetEntry implements IComparable<TargetEntry>, and a comparison such as WeighAgainst takes a whole TargetEntry, reads other.Key and returns key.CompareTo(other.Key). That suits sorting, where both sides are entries. It is awkward for lookup, where the caller starts from a bare TargetSelection. The runtime code reads entries out of a list by index and also creates new ones, so finding the entry for a key, or the place for a new one, is probably a real need there, though whether its list is kept sorted still has to be checked.

The type's own ordering already makes a binary search possible, so I want a static method here, next to the comparisons, that accepts the list and the key. List.BinarySearch would need a dummy TargetEntry to carry the key, and it gives no promise about which of several equal entries it lands on. Another comparison method that accepts a key would still leave each caller to write the loop. Taking IList<TargetEntry> keeps the method usable with arrays and lists alike, and needs System.Collections.Generic imported.

For the result I follow the convention the standard library uses: a non-negative index for a match, otherwise the bitwise complement of the insertion index. The loop narrows to the first entry whose key is not less than the wanted one, and a single equality check afterwards decides between the two outcomes. That makes the first of several equal entries the defined answer rather than an accident of where the midpoint falls.

Take keys that order as A, B, C, D and a list holding A, C, C, D. Today, asking for C means wrapping it in an entry or walking the list. With the new lookup the midpoint goes to 2, then 1, then 0, the search settles on 1, and that entry's key equals C, so the result is 1. Asking for B settles on 1 as well, but the key there is C, so the result is ~1, which is -2, and complementing it gives back 1 as the place to insert. An empty list skips the loop and gives ~0, which is -1. A key beyond D ends at 4, where the bounds check avoids reading past the end, and gives -5.

The list has to be in ascending key order already; on an unsorted one the answer means nothing, so the doc comment states that requirement rather than the method paying for a check on every call. A null list or null element throws, just as a null other does in the comparisons. The header comment should mention the lookup too. Nothing stored changes, since a static method adds no member to serialize. Tests should pin down the first of several duplicates, a miss at the front, in the middle and at the end, and the empty list.

@@ -2,10 +2,12 @@
  * Stored item wrapping one TargetSelection key. Each FromStored override copies base data through
  * base.CopyFromStored, casts the source to TargetEntry and copies Key. Each comparison method
  * orders entries by Key.CompareTo, and CompareTo supplies IComparable ordering for sorting.
+ * FindInSorted looks a key up in a list that is already in that order.
  */
 using GARVINOR;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -123,6 +125,41 @@
         return key.CompareTo(other.Key);
     }
 
+    /// <summary>
+    /// Binary search for the first entry whose Key compares equal to key. The list must already be
+    /// in ascending Key order. When no entry matches, the result is negative and its bitwise
+    /// complement is the index at which an entry with that key keeps the list in order.
+    /// </summary>
+    public static int FindInSorted(IList<TargetEntry> entries, TargetSelection key)
+    {
+        var low = 0;
+        var high = entries.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var middleKey = entries[middle].Key;
+            if (middleKey.CompareTo(key) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        if (low < entries.Count)
+        {
+            var foundKey = entries[low].Key;
+            if (foundKey.CompareTo(key) == 0)
+            {
+                return low;
+            }
+        }
+
+        return ~low;
+    }
+
     public int WeighAgainst(TargetEntry other)
     {
         var key = this.Key;
